An overheat-capable weapon gives no sign on its HUD display that it is about to lock up. The shaking, the blinking bar and the label all start only once the weapon can no longer fire, too late for the player to ease off. While such a weapon can still fire but its energy is below the level that ends a cooldown, the display should warn, growing stronger as energy runs out: a pulsing overheat bar, a slight shake and a tinted icon, all tunable in the inspector. Weapons that cannot overheat should look as they do now, and a locked weapon should keep its present effects.

The display knows two situations for an overheat-capable weapon: it can fire, or it cannot. The shake in `update` is guarded by `weapon._canOverheat && !weapon.canFire()`, and the blink sits in the branch that calls `showOverheat`. On the other side, the branch that calls `hideOverheat` only pulls the alpha of `_overheatBar` down toward zero. So right up to the frame in which the weapon locks, everything related to overheating is either absent or fading out. The player learns about the limit by hitting it.

What I need is a third situation in between, plus a measure of how deep into it the weapon is. The first question is where it begins. A new tunable share of total energy is the obvious candidate, but it goes wrong after a recovery. If the weapon comes back at 20 percent and the warning starts at 25 percent, the display warns straight after the cooldown ends, while the player is doing nothing wrong.

`weapon._minimumCooldown` is a better boundary. It is the energy at which a cooling weapon probably becomes usable again, so a weapon that has just recovered sits at the boundary with no warning, and one that is fired back below it starts to warn. It also differs per weapon without further setup. I therefore define the strength as one minus energy over `_minimumCooldown`, clamped between 0 and 1, and zero for a weapon that cannot overheat or cannot currently fire.

Take a weapon with `_minimumCooldown` of 3, energy of 1.5 and `canFire()` still true. Under the present lines the position gets no offset, and the bar alpha goes to `Mathf.Max(0f, ...)`, so it settles at 0 and the display looks as calm as with full energy. With the new lines the strength is 0.5. The shake range becomes 0.01 either way with the default `WarningShakeAmount` of 0.02, and the alpha the bar aims for swings between 0.125 and 0.25. At energy 3 or more the strength is 0 and the result is the same as now.

The bar alone is a weak cue. At low energy it is presumably nearly empty, so a pulse on it covers very little of the screen at just the moment it matters most. That is why the icon takes part as well: it is always full size, and a tint on it is easy to notice in peripheral vision. The shake stays well below the overheat shake of 0.05, so the lockout still reads as a distinct and stronger event.

The blink already exists as a ping-pong on `mOverheatRatio` with a sine ease. Copying it for the warning would mean two phases to keep and the same clamping twice, so I move it into `advanceBlink` with the speed as a parameter, and both situations use it. Only one of them can advance it in a given frame, because the warning strength is zero whenever `canFire()` is false.

Sharing the phase has one small consequence. When the weapon locks, the overheat blink continues from wherever the warning pulse was instead of from a fixed point. The present code does not reset `mOverheatRatio` when a blink begins in that branch either, so an arbitrary starting phase is already possible for a second overheat, and the range between `OverheatMinAlpha` and `OverheatMaxAlpha` is untouched. A continuous phase also looks better than a restart.

For the alpha in the calm branch I keep the fade and replace its floor of 0 with the warning alpha. With no warning the floor is 0, and the expression is exactly what runs today. With a warning the bar rises at once to the pulse, but never falls faster than `OverheatBlinkSpeed` allows. That matters just after a recovery: if the bar is still at alpha 1 and the player fires down to energy 2.4 of 3, the strength is 0.2 and the warning alpha is at most 0.1. Assigning that directly would make the bar snap from 1 to 0.1, whereas the floor lets the usual fade finish first.

The default numbers have to agree with that limited fall. The pulse spans at most 0.25 of alpha, and with a blink speed of 2 its steepest drop is about 0.79 per second, which is under the fade of 1 per second at the default `OverheatBlinkSpeed`. The pulse therefore follows its curve in both directions. Someone who widens the span or speeds up the warning a lot gets a flatter trough, which is harmless.

The icon needs care because its own colour has to come back. Assuming white would overwrite whatever the prefab has set. Reading it once at start-up would go stale if something else changes it later. Instead I remember the colour at the moment a tint begins and restore it as soon as the tint amount reaches zero, leaving the icon alone the rest of the time. The tint keeps the icon's own alpha, so an icon that is partly transparent does not become opaque.

The tint is updated before the split on `canFire()`, so it is cleared on every path, including the frame in which the weapon locks. It also means that binding another weapon to the slot does not leave a red icon behind: on the next refresh either the new weapon has its own warning or the remembered colour is put back. `PlayerHud` holds an array of `WeaponDisplay` objects, and since the colour and the phase are instance fields, the slots do not influence each other.

There are a few edges to settle. A weapon with a `_minimumCooldown` of 0 has no band below the boundary, so it gets no warning, and the division by zero is avoided. If a weapon regenerates below the boundary without having locked, the warning stays but weakens as energy climbs, which is honest, since the weapon is still close to its limit. I rely on `canFire()` meaning the energy lock and not, for instance, the pause between shots. The present shake and blink already read it that way, but it is worth checking in `Weapon`.

I add the tuning values as public fields beside the overheat ones, with defaults in the initialisers. Existing prefabs have no stored values for them, so Unity falls back to those defaults and the warning works without opening each prefab. Setting the shake or both alpha values to 0 switches that part off, and nobody has to call anything new.

A test should pin down the strength at the edges: zero at exactly `_minimumCooldown`, one half at half of it, and zero for a weapon that cannot fire or cannot overheat. It should also check that the icon has its exact earlier colour once energy is back above the boundary and again after a lockout, and that a weapon without overheat sees the same alpha fade as before. The feel of the pulse and the shake is a matter for a look in the running game.

@@ -4,7 +4,10 @@
  * hides the whole object when there is no weapon. The owner then calls update each frame, which
  * copies weapon energy into the bars and moves mRatio toward 1 or 0 following show and hide. It
  * also eases scale and position between the hidden and visible poses, and shakes and blinks the
- * display while an overheat-capable weapon cannot fire. showOverheat and hideOverheat scale the
+ * display while an overheat-capable weapon cannot fire. Before that point, while such a weapon can
+ * still fire but its energy is below the cooldown threshold, it warns the player with a pulsing
+ * overheat bar, a light shake and a tinted icon, all growing stronger as the energy runs out.
+ * When the warning ends the icon gets its own color back. showOverheat and hideOverheat scale the
  * label with named iTween tweens; those names also keep a tween from restarting.
  */
 using UnityEngine;
@@ -36,6 +39,14 @@
 	public float OverheatMaxAlpha = 1f;
 	public float OverheatMinAlpha = 0.75f;
 	public float OverheatShakeAmount = 0.05f;
+
+	// Warning shown before an overheat. The alpha, shake and tint values are those reached when the
+	// energy is used up; they scale down to nothing at the cooldown threshold.
+	public float WarningBlinkSpeed = 2f;
+	public float WarningMaxAlpha = 0.5f;
+	public float WarningMinAlpha = 0.25f;
+	public float WarningShakeAmount = 0.02f;
+	public Color WarningIconColor = new Color(1f, 0.4f, 0.3f, 1f);
 	
 	private PlayerController mPlayer;
 	private int mWeaponSlot;
@@ -45,6 +56,10 @@
 
 	private float mOverheatRatio;
 	private bool mOverheatUp = true;
+
+	// The icon's own color, remembered only while the warning tint is applied.
+	private Color mIconColor;
+	private bool mIconTinted;
 	
 	private float mHudScaleMultiplier = 1f;
 
@@ -118,8 +133,19 @@
 		transform.localScale = new Vector3(currentScale, currentScale, 1f);
 
 		Vector3 currentPos = lerp(HiddenPosition, VisiblePosition, mRatio);
+
+		// The warning is 0 whenever the weapon cannot fire, so it never mixes with the overheat
+		// effects and the blink advances at most once per frame.
+		float warning = getWarningStrength(weapon);
+		float warningBlink = warning > 0f ? advanceBlink(WarningBlinkSpeed) : 0f;
+		updateIconTint(warning * warningBlink);
+
+		float shakeAmount = WarningShakeAmount * warning;
 		if(weapon._canOverheat && !weapon.canFire())
-			currentPos += new Vector3(Random.Range(-OverheatShakeAmount, OverheatShakeAmount), Random.Range(-OverheatShakeAmount, OverheatShakeAmount), 0f);
+			shakeAmount = OverheatShakeAmount;
+
+		if(shakeAmount != 0f)
+			currentPos += new Vector3(Random.Range(-shakeAmount, shakeAmount), Random.Range(-shakeAmount, shakeAmount), 0f);
 
 		transform.localPosition = currentPos;
 
@@ -129,16 +155,7 @@
 			{
 				showOverheat();
 
-				// Ping-pongs between 0 and 1, clamping and flipping direction at each end; speed 1
-				// covers one half-cycle per second.
-				mOverheatRatio += OverheatBlinkSpeed * Time.deltaTime * (mOverheatUp ? 1f : -1f);
-				if(mOverheatRatio <= 0f || mOverheatRatio >= 1f)
-				{
-					mOverheatUp = !mOverheatUp;
-					mOverheatRatio = Mathf.Clamp01(mOverheatRatio);
-				}
-				
-				float ratio = EaseUtils.easeInOutSine(0, 1, mOverheatRatio);
+				float ratio = advanceBlink(OverheatBlinkSpeed);
 				_overheatBar.setAlpha(OverheatMinAlpha + ratio * (OverheatMaxAlpha - OverheatMinAlpha));
 			}
 			else
@@ -154,10 +171,70 @@
 		{
 			hideOverheat();
 
+			// The bar fades out, but not below the pulsing warning alpha. Without a warning that
+			// floor is 0. Using it as a floor also keeps the bar from snapping down when a new
+			// warning starts while the last overheat is still fading.
+			float warningAlpha = warning * Mathf.Lerp(WarningMinAlpha, WarningMaxAlpha, warningBlink);
+
 			float overheatAlpha = _overheatBar.getAlpha();
-			overheatAlpha = Mathf.Max(0f, overheatAlpha - OverheatBlinkSpeed * Time.deltaTime);
+			overheatAlpha = Mathf.Max(warningAlpha, overheatAlpha - OverheatBlinkSpeed * Time.deltaTime);
 			_overheatBar.setAlpha(overheatAlpha);
 		}
+	}
+
+	private float getWarningStrength(Weapon weapon)
+	{
+		// Only a weapon that can overheat and has not done so yet needs a warning.
+		if(!weapon._canOverheat || !weapon.canFire())
+			return 0f;
+
+		// Without a cooldown threshold there is no range to warn in.
+		if(weapon._minimumCooldown <= 0f)
+			return 0f;
+
+		// 0 at the threshold, 1 with no energy left: 1.5 with a threshold of 3 gives 0.5. A weapon
+		// that has just cooled down is at the threshold, so it does not warn right away.
+		return Mathf.Clamp01(1f - weapon.getEnergy() / weapon._minimumCooldown);
+	}
+
+	private float advanceBlink(float speed)
+	{
+		// Ping-pongs between 0 and 1, clamping and flipping direction at each end; speed 1 covers
+		// one half-cycle per second. The warning and the overheat share the phase, so the blink
+		// runs on smoothly when one turns into the other.
+		mOverheatRatio += speed * Time.deltaTime * (mOverheatUp ? 1f : -1f);
+		if(mOverheatRatio <= 0f || mOverheatRatio >= 1f)
+		{
+			mOverheatUp = !mOverheatUp;
+			mOverheatRatio = Mathf.Clamp01(mOverheatRatio);
+		}
+
+		return EaseUtils.easeInOutSine(0, 1, mOverheatRatio);
+	}
+
+	private void updateIconTint(float amount)
+	{
+		if(amount <= 0f)
+		{
+			// Gives the icon its own color back once, then leaves it alone.
+			if(mIconTinted)
+			{
+				_weaponIcon.color = mIconColor;
+				mIconTinted = false;
+			}
+			return;
+		}
+
+		if(!mIconTinted)
+		{
+			mIconColor = _weaponIcon.color;
+			mIconTinted = true;
+		}
+
+		Color tint = Color.Lerp(mIconColor, WarningIconColor, amount);
+		// Only the hue changes; the icon keeps its own transparency.
+		tint.a = mIconColor.a;
+		_weaponIcon.color = tint;
 	}
 
 	private void showOverheat()
